Several purchase outcomes are checked only on the in-memory player, although these tests are meant to verify the saved record after a restart. A cash purchase that selects camouflage 1, or a restore that quietly changes the account, could fail to persist or corrupt the save without any test failing.

The file's approach is to check each purchase on screen and then again after `SignInAgain`, which restarts the program and signs in fresh. Not every test follows it. In `BuyingWithMoney` the comment says the cash payment buys camouflage 1 and leaves the gold at 100. `tank_tex == 1` and the on-screen gold of "100" are asserted only before the restart. After `SignInAgain` the test checks only that "tex_1" is in `boughtItems`. A save that records the item but drops the selection, or writes a changed gold value, would still pass. `RestoreFindsNothing` never restarts at all. It compares `boughtItems` with the starting items on the in-memory player only, so a restore that wrote the account back in a changed state would go unnoticed.

I could add a separate restart test for each case. That would repeat the setup the constructor already does. It is simpler to extend the two existing tests after the point where they already act, using the same `SignInAgain` helper and the same `accountManager.logged_player` fields the file reads elsewhere.

The values come from the file itself. The starting gold is 100, since `BuyingWithGold` says 100 drops to 20. The starting items are `tank_free` and `tex_0`. Under the present lines, a save that keeps `tex_1` in `boughtItems` but stores `tank_tex` as 0 passes `BuyingWithMoney`. With the new asserts, reading 0 for `tank_tex` after sign-in fails. For the restore case, a saved `boughtItems` list still equal to the two starting items, with `player_tank` and `tank_tex` at 0 and gold at 100, now passes only if those values survive the restart. The free tank being index 0 follows from the silver tank being tank 1 after one `NextTank`, so that is probably right. The base camouflage being 0 matches how `SelectingAnOwnedCamouflage` saves it.

No existing check is loosened. The in-memory asserts in `RestoreFindsNothing` stay before the restart, and the on-screen check in `BuyingWithMoney` stays as it is. I update the restore comment to say the saved record is covered too.

@@ -78,8 +78,13 @@
         Assert.True(Active("Canvas/TankMenu/TexGroup/Item_tex_1/Sold"));
         Assert.Equal(1, accountManager.logged_player.tank_tex);
         Assert.Equal("100", Text("Canvas/Gold_string"));
+
+        // After signing in again, camouflage 1 is still owned and selected, and the gold is still
+        // 100 because the payment was made in cash.
         SignInAgain();
         Assert.Contains("tex_1", accountManager.logged_player.boughtItems);
+        Assert.Equal(1, accountManager.logged_player.tank_tex);
+        Assert.Equal(100, accountManager.logged_player.player_gold);
     }
 
     [Fact]
@@ -107,9 +112,15 @@
     [Fact]
     public void RestoreFindsNothing()
     {
-        // Restore finishes successfully but adds nothing to the starting items.
+        // Restore finishes successfully but adds nothing to the starting items, neither on the
+        // player in memory nor in the saved record read after signing in again.
         Run("send Restore Restore");
         Assert.Contains("Restore finished: True", output.ToString());
         Assert.Equal(new[] { "tank_free", "tex_0" }, accountManager.logged_player.boughtItems);
+        SignInAgain();
+        Assert.Equal(new[] { "tank_free", "tex_0" }, accountManager.logged_player.boughtItems);
+        Assert.Equal(0, accountManager.logged_player.player_tank);
+        Assert.Equal(0, accountManager.logged_player.tank_tex);
+        Assert.Equal(100, accountManager.logged_player.player_gold);
     }
 }
